Callers that hold a light cannot use it directly for conversions between XYZ, LabCh, SelreRel and RGB, for LabCh from a raw spectrum, or for adapting an XYZ color to another light. They must fetch a white point or split the light into its parts, and nothing stops them from pairing a color with the wrong white point, which gives a plausible but wrong result. Let these calculations accept the light itself. Whiteness should likewise work from illuminant, observer and bandpass state without a separate white point. Existing calls and existing implementations must keep working unchanged.

The conversions here that take a reference white all take it as a bare IColorCoordXYZxy, though LabChFromXYZxy also has an overload that takes illuminant, observer and bandpass state instead. XYZxyFromLabCh, LabChFromXYZxy, SelreRelChFromXYZxy and the three RGB conversions have the same shape: a color, then a whitePoint. The comment on XYZxyFromLabCh says the white point must come from the same illuminant and observer as the Lab values, but that rule lives only in the comment. The signature accepts any white point, and in LabChFromXYZxy the color and the white point even share a type, so swapping the two arguments compiles as well.

A caller normally has a light in hand, not a white point. The raw spectrum methods show the gap from another side: XYZxyFromSpectrum can take an ILight, while the LabChFromSpectrum just above it wants illuminant, observer and bandpass state as separate values. Somebody who goes from spectrum to XYZ with a light and then wants LabCh has to bring in a second description of the same light, and the two can drift apart.

An example shows what a mismatch costs. Take a light whose white point is X=95, Y=100, Z=109, and a color with exactly those values. With the ordinary CIELab formulas, which the implementation probably follows, the matching white point gives L=100, a=0, b=0, a perfect white. If the caller passes a white point of X=110, Y=100, Z=35 left over from a warmer light, the present signature takes it without complaint, and the result is L=100 with a near -24 and b near -92, a strong blue. With the light as the argument, the white point is looked up from that light and the answer is the neutral one.

So I want each of these conversions to have a form that takes the ILight and obtains the white point itself through GetWhitePoint(light), then hands over to the existing white point form. No color math is repeated, so for the same light the two forms agree by construction. The white point forms stay, because a caller may have a measured or custom white point that belongs to no known light.

The main design question is how to offer this on an interface without breaking whoever implements it. ColorCoordinateCalculator implements this interface, partly through explicit members, and plain abstract members would force it, and any hand-written test double, to grow along. Bodies in the interface avoid that: each new form is a one-expression composition of members the interface already promises. An extension class would also work, but it would put the light forms in a different type from their siblings, and an implementation could not replace them with a faster version. The price is that the target framework must support default interface members. The file-scoped namespace style suggests a recent language version, so that is probably fine, but it still has to be checked for every project that consumes the interface.

For the spectrum case I compose two steps: XYZxyFromSpectrum with the light, then LabChFromXYZxy with the same light. The light is named once by the caller and used for both, which is the whole point. I do not claim it is bit-identical to the form with separate illuminant and observer; that depends on how the implementation resolves its weights, and a test should compare the two within a small tolerance.

Whiteness is a slightly different case. It already receives the illuminant and the observer and then asks for a white point on top, so the redundancy sits inside a single call. An ILight would not replace those two arguments, since the calculation still wants them as separate values. Here the bandpass state takes the place of the white point, and the lookup uses the illuminant, observer and bandpass state together. The out array passes straight through, so conformedNorms means the same as before.

Chromatic adaption between XYZ colors needs two white points, where swapping from and to is easy. The light form takes lightFrom and lightTo in the same order and looks up each one. Adaption from a LabCh color with two lights probably exists next to it, so overload resolution would rest on the first argument; I should check that no type in the program is both a LabCh and an XYZ color, because such an argument would become ambiguous.

Existing calls should bind as they do today, since the new forms differ by a parameter type that no present argument should satisfy. A literal null for the white point would become ambiguous, but that was never a meaningful input. Calls through a variable typed as the concrete class will not find the new forms, because default members are reachable only through the interface.

Tests should pin that each light form equals its white point form fed with GetWhitePoint of the same light, that the light's own white point converts to a and b of zero, that XYZ to LabCh and back under one light returns the starting color, and that adapting one light's white point to a second light yields the second white point. For Whiteness, both the value and the reported norms should match the explicit white point call.

@@ -73,6 +73,12 @@
 
     IColorCoordXYZxy XYZxyFromSpectrum(double[] spectrum, ILight light);
 
+    /// <summary>
+    /// LabCh of the spectrum under the given light, relative to the white point of that same light.
+    /// </summary>
+    IColorCoordLabCh LabChFromSpectrum(double[] spectrum, ILight light)
+        => LabChFromXYZxy(XYZxyFromSpectrum(spectrum, light), light);
+
 
     /// <summary>
     /// x and y are derived from X, Y and Z; for example X=Y=Z=10 gives x=y=1/3.
@@ -129,13 +135,25 @@
 
     /// <summary>
     /// The white point must come from the same illuminant and observer that the Lab values were
-    /// computed with.
+    /// computed with. If the light is known, pass the light instead and its white point is used.
     /// </summary>
     IColorCoordXYZxy XYZxyFromLabCh(IColorCoordLabCh colorCoordLabCh, IColorCoordXYZxy whitePoint);
 
+    /// <summary>
+    /// Uses the white point of the light that the Lab values were computed with.
+    /// </summary>
+    IColorCoordXYZxy XYZxyFromLabCh(IColorCoordLabCh colorCoordLabCh, ILight light)
+        => XYZxyFromLabCh(colorCoordLabCh, GetWhitePoint(light));
+
     IColorCoordLabCh LabChFromXYZxy(IColorCoordXYZxy colorCoordXYZxy, IColorCoordXYZxy whitePoint);
 
     /// <summary>
+    /// Uses the white point of the light that the XYZ values were computed with.
+    /// </summary>
+    IColorCoordLabCh LabChFromXYZxy(IColorCoordXYZxy colorCoordXYZxy, ILight light)
+        => LabChFromXYZxy(colorCoordXYZxy, GetWhitePoint(light));
+
+    /// <summary>
     /// White point of the reference illuminant and observer.
     /// </summary>
     IColorCoordXYZxy GetWhitePoint(ILight light);
@@ -149,11 +167,35 @@
     /// </summary>
     IColorCoordLabCh SelreRelChFromXYZxy(IColorCoordXYZxy colorCoordXYZxy, IColorCoordXYZxy whitePoint);
 
+    /// <summary>
+    /// SelreRel relative to the white point of the given light.
+    /// </summary>
+    IColorCoordLabCh SelreRelChFromXYZxy(IColorCoordXYZxy colorCoordXYZxy, ILight light)
+        => SelreRelChFromXYZxy(colorCoordXYZxy, GetWhitePoint(light));
+
     IColorCoordRGB StandardRGBFromXYZ(IColorCoordXYZxy colorCoordXYZxy, IColorCoordXYZxy whitePoint);
 
+    /// <summary>
+    /// Standard RGB, using the white point of the given light.
+    /// </summary>
+    IColorCoordRGB StandardRGBFromXYZ(IColorCoordXYZxy colorCoordXYZxy, ILight light)
+        => StandardRGBFromXYZ(colorCoordXYZxy, GetWhitePoint(light));
+
     IColorCoordRGB BetaRGBFromXYZ(IColorCoordXYZxy colorCoordXYZxy, IColorCoordXYZxy whitePoint);
 
+    /// <summary>
+    /// Beta RGB, using the white point of the given light.
+    /// </summary>
+    IColorCoordRGB BetaRGBFromXYZ(IColorCoordXYZxy colorCoordXYZxy, ILight light)
+        => BetaRGBFromXYZ(colorCoordXYZxy, GetWhitePoint(light));
+
     IColorCoordRGB AdobeRGBFromXYZ(IColorCoordXYZxy colorCoordXYZxy, IColorCoordXYZxy whitePoint);
+
+    /// <summary>
+    /// Adobe RGB, using the white point of the given light.
+    /// </summary>
+    IColorCoordRGB AdobeRGBFromXYZ(IColorCoordXYZxy colorCoordXYZxy, ILight light)
+        => AdobeRGBFromXYZ(colorCoordXYZxy, GetWhitePoint(light));
 
     /// <summary>
     /// Converts CIELab to DIN99
@@ -191,6 +233,21 @@
         out TechnicalNorm[] conformedNorms);
 
     /// <summary>
+    /// Whiteness with the white point that belongs to the illuminant, observer and bandpass state.
+    /// </summary>
+    double Whiteness(
+        StdIlluminant stdIlluminant,
+        StdObserver stdObserver,
+        IColorCoordXYZxy colorCoordXYZxy,
+        BandpassCorrectedState bandpassCorrected,
+        TechnicalNorm targetNorm,
+        out TechnicalNorm[] conformedNorms)
+        => Whiteness(
+            stdIlluminant, stdObserver, colorCoordXYZxy,
+            GetWhitePoint(stdIlluminant, stdObserver, bandpassCorrected),
+            targetNorm, out conformedNorms);
+
+    /// <summary>
     /// Berger whiteness runs up to 100 for an ideal white.
     /// </summary>
     double WhitenessBerger(StdIlluminant stdIlluminant, StdObserver stdObserver,
@@ -263,6 +320,12 @@
 	/// </summary>
 	IColorCoordXYZxy FullChromaticAdaption(IColorCoordXYZxy colorCoordinateFrom, IColorCoordXYZxy whitePointFrom, IColorCoordXYZxy whitePointTo);
 
+	/// <summary>
+	/// Adaptation of an XYZ color between the white points of the two lights.
+	/// </summary>
+	IColorCoordXYZxy FullChromaticAdaption(IColorCoordXYZxy colorCoordinateFrom, ILight lightFrom, ILight lightTo)
+		=> FullChromaticAdaption(colorCoordinateFrom, GetWhitePoint(lightFrom), GetWhitePoint(lightTo));
+
     /// <summary>
     /// Packs R, G and B into one int.
     /// </summary>
